The factory that builds the quick view and grid view models for report details always takes their services from the application-wide Autofac container. A screen that opens its own lifetime scope cannot have these view models use the services registered in or owned by that scope, and a test cannot substitute services without altering the global container.

Let callers optionally supply the Autofac scope from which both view models get their services. Callers that supply nothing should compile unchanged and keep using the application container. The choice of grid for each report type must not change.

Both creation methods reach straight for IOCManager.Container. CreateQuickViewViewModel resolves the whole QuickViewViewModel from it, and the TABLE branch and the shared TAG and PARM branch each resolve IAnalytics, ILocalizationService, IAlertService and IUserPreferencesService from it. The details object and the selection service arrive as arguments, so a caller controls those two, but it has no say in where anything else comes from.

That matters because of how Autofac treats lifetimes. Resolving from the root container means that a service registered per lifetime scope gives the root's instance, and any disposable component created along the way is normally held until the container itself is disposed. A view model that belongs to one report screen would more naturally draw on a scope that ends with the screen. Whether any of these services is registered per scope today is something I still have to check in the registrations. The gap in the factory is there either way, since a caller with a scope in hand has nowhere to pass it.

I add an optional last parameter, scope, to both methods and work out a local context as scope ?? IOCManager.Container. Every Resolve call then goes through that local. I type the parameter as IComponentContext because that is what the Resolve extension methods work on, so the container, a nested lifetime scope or a small container built in a test all fit. Asking for ILifetimeScope would demand more than the methods use. Making IOCManager itself swappable would solve the test case only by changing global state, which is the very thing a caller should be able to avoid. Separate overloads would also work, but they would repeat two signatures just to forward a null.

Take ReportType.TABLE with a details object and a selection service. Today the four services come from IOCManager.Container, and with no scope given they still do, because context falls back to that container. Now suppose the caller opens a nested scope that registers its own IAlertService and passes it. Under the present lines there is no argument for it, so the grid gets the container's alert service. Under the new ones the grid gets the scope's alert service, while services the scope does not override resolve by their ordinary registrations. ReportType.PARM behaves the same way with TagReportGridViewViewModel, since it shares the branch with TAG.

One difference between the two methods deserves a comment in the code. The quick view is itself resolved, so if it is disposable the scope would normally dispose it. The grids are built with new, so the scope owns only the services passed into them and never the grid. I leave that construction alone, because moving the grids into the container would need registrations elsewhere and would be a different piece of work. The scope stays the caller's to dispose, and it has to outlive the view models that use its services. The header comment also speaks only of the container, so it needs to describe both sources.

For existing callers, the report details activity passes two arguments to the quick view method and three to the grid method, and both calls still bind, with scope defaulting to null. An optional parameter does change the compiled signature, so the Android project has to be rebuilt along with this one, which probably happens anyway. The NamedParameter names stay exactly as they are, because Autofac matches them against the constructor. A report type outside the three cases still leaves retVal at null. The only difference there is that the Container property is now read before the switch, and nothing is resolved from it.

Tests should build a small container with distinct fake services, pass it as scope, and check that TABLE gives a TableReportGridViewViewModel and that TAG and PARM each give a TagReportGridViewViewModel, all without IOCManager supplying any service. A second check should pass a scope to the quick view method and confirm that its dependencies come from there, with the caller's own details and selection objects still used. A last one should omit the scope and confirm that the application container is used.

@@ -1,9 +1,11 @@
 /*
  * Creates the view models that display a report's details. The quick view is resolved entirely
- * from the Autofac container, with the caller's details and selection objects passed as named
- * constructor arguments. The grid view's concrete class depends on the report type and is built
- * with `new`, and its remaining services are taken from the same container. TABLE reports get the
- * table grid, and TAG and PARM reports share the tag grid.
+ * from Autofac, with the caller's details and selection objects passed as named constructor
+ * arguments. The grid view's concrete class depends on the report type and is built with `new`,
+ * and its remaining services are resolved from Autofac. TABLE reports get the table grid, and
+ * TAG and PARM reports share the tag grid. Both methods take an optional Autofac scope: when the
+ * caller passes one, everything is resolved from it, and otherwise from the application container.
+ * The caller keeps ownership of the scope and must keep it alive as long as the view models.
  */
 using JalvoFen.Interfaces;
 using JalvoFen.IOC;
@@ -13,18 +15,24 @@
 {
     public static class ReportDetailsDisplayViewModelFactory
     {
-        public static QuickViewViewModel CreateQuickViewViewModel(IReportDetailsViewModel reportDetailsViewModel, ISelectionService selectionService)
+        public static QuickViewViewModel CreateQuickViewViewModel(IReportDetailsViewModel reportDetailsViewModel, ISelectionService selectionService, IComponentContext scope = null)
         {
+            IComponentContext context = scope ?? IOCManager.Container;
+
             // The parameter names must match the constructor parameter names of
             // QuickViewViewModel, because Autofac matches a NamedParameter by name. Renaming
             // either side makes resolution fail at runtime, not at compile time.
-            return IOCManager.Container.Resolve<QuickViewViewModel>(new NamedParameter("reportDetailsViewModel", reportDetailsViewModel),
-                                                                    new NamedParameter("selectionService", selectionService));
+            return context.Resolve<QuickViewViewModel>(new NamedParameter("reportDetailsViewModel", reportDetailsViewModel),
+                                                       new NamedParameter("selectionService", selectionService));
         }
 
 
-        public static GridViewViewModel CreateGridViewViewModel(ReportType rptType, IReportDetailsViewModel reportDetailsViewModel, ISelectionService selectionService)
+        public static GridViewViewModel CreateGridViewViewModel(ReportType rptType, IReportDetailsViewModel reportDetailsViewModel, ISelectionService selectionService, IComponentContext scope = null)
         {
+            // Only the services come from the scope. The grid itself is built with `new`, so the
+            // scope does not own it and does not dispose it.
+            IComponentContext context = scope ?? IOCManager.Container;
+
             GridViewViewModel retVal = null;
             // The `as` cast gives null when the argument is some other IReportDetailsViewModel
             // implementation. That null is then handed to whichever grid constructor is chosen
@@ -37,11 +45,11 @@
             {
                 case ReportType.TABLE:
                     retVal =  new TableReportGridViewViewModel(reportVM, 
-                                                               IOCManager.Container.Resolve<IAnalytics>(),
+                                                               context.Resolve<IAnalytics>(),
                                                                selectionService,
-                                                               IOCManager.Container.Resolve<ILocalizationService>(),
-                                                               IOCManager.Container.Resolve<IAlertService>(),
-                                                               IOCManager.Container.Resolve<IUserPreferencesService>());
+                                                               context.Resolve<ILocalizationService>(),
+                                                               context.Resolve<IAlertService>(),
+                                                               context.Resolve<IUserPreferencesService>());
                     break;
 
                 // TAG and PARM fall through to the same branch, so both kinds of report get an
@@ -49,11 +57,11 @@
                 case ReportType.TAG:
                 case ReportType.PARM:
                     retVal = new TagReportGridViewViewModel(reportVM, 
-                                                            IOCManager.Container.Resolve<IAnalytics>(),
+                                                            context.Resolve<IAnalytics>(),
                                                             selectionService,
-                                                            IOCManager.Container.Resolve<ILocalizationService>(),
-                                                            IOCManager.Container.Resolve<IAlertService>(),
-                                                            IOCManager.Container.Resolve<IUserPreferencesService>());
+                                                            context.Resolve<ILocalizationService>(),
+                                                            context.Resolve<IAlertService>(),
+                                                            context.Resolve<IUserPreferencesService>());
                     break;
             }
 
